The room selection screen repeats itself in several spots, which makes it harder to follow than it needs to be. The startup failure switch calls the same error display in three nearly identical braced cases. The spinner rotation and its units comment appear in two places. Loading is toggled through an if/else whose branches differ only in a boolean. The loading check tests the panel's own flag twice. The error panel is hidden both at the start and at the end of button setup. I want these collapsed so each behaviour lives in one place, with nothing visible changing on screen.

Start checks bowserIntegration.HasFailureReason() and then switches on GetFailureReason(). There are three cases: LostConnection, FailedToJoinRoom and FailedToJoinRoomWasFull. Each has its own braced block that calls ShowErrorMessage with a fixed text, then a break. Any other reason falls through and shows nothing. The only real content of the switch is a mapping from reason to text, and the shape of the statement hides that mapping behind fourteen lines of braces and breaks.

I want to move the mapping into a private static method that returns the text for a reason, or null for a reason that has no case. Start then calls ShowErrorMessage once, only when the text is not null. That keeps the rule that unhandled reasons stay silent. I use a classic switch with return statements because the file already uses that form. The comment above the check says reasons without a case below show no message, and that stops being true once there is no switch below it. It has to point at the new method instead.

Rotating the spinner is also written twice. Update does it when loadingPanel.activeSelf is true, and SetLoading(true) does it again straight after activating the panel. Both call loadingSpinner.transform.Rotate(0, 0, spinningVelocity * Time.deltaTime). The degrees-per-second comment sits on only one of the two calls. I want a small RotateSpinner method that both places call, with the comment moved onto that method. SetLoading's if/else calls SetActive(true) in one branch and SetActive(false) in the other, so it becomes loadingPanel.SetActive(loading) followed by a rotation when loading is true.

Take SetLoading(true) with spinningVelocity at 180 and a frame time of 0.02 seconds. Today the panel becomes active and the spinner turns 3.6 degrees. Afterwards it does the same, in the same order: activate first, then rotate. SetLoading(false) deactivates the panel and rotates nothing, both before and after. Update still rotates only when loadingPanel.activeSelf is true, so the spinner's motion does not change.

For the startup error, take FailedToJoinRoomWasFull. Today it shows "Failed to join room, room is full!". Afterwards the method returns that same string and ShowErrorMessage receives it unchanged. A reason with no case shows nothing today. Afterwards the method returns null, the null check skips ShowErrorMessage, and errorMessageParent stays hidden as SetupUIActions left it. All three texts are copied character for character so the messages do not drift.

IBowserAPIIntegrationUI.IsLoading returns loadingPanel.activeInHierarchy && loadingPanel.activeSelf. The doc comment right above it already says that activeInHierarchy requires the panel itself to be active, so the second term can never change the result. Dropping it leaves the same boolean in every case. Checking only activeSelf would be a different rule, because it would report loading under an inactive parent, so I keep activeInHierarchy.

SetupUIActions calls ClearErrorMessage() first and then ends with errorMessageParent.SetActive(false). Between the two it builds an empty room list and adds listeners, and adding a listener does not invoke it, so nothing can show the error in between. The trailing call repeats the first one and can go. Start still shows any stored failure after SetupUIActions returns, so the order between clearing and showing is the same. I am leaving OnConnectionLost's "Connection lost" alone. Its wording differs from the startup "Lost connection!", and merging the two would change what players see.

No names outside this class change. The example program probably reads loadingPanel.activeSelf, errorMessageParent.activeSelf and the error text directly, and those fields and values behave as before. A test should start the screen with each of the three stored reasons and check the exact texts, and start it with no stored reason and check that the error panel stays hidden. It should check that IsLoading is false when the panel is active but its parent is not. It should also check that the spinner's z rotation grows only while loading.

@@ -63,7 +63,7 @@
         /// activeInHierarchy already requires every parent to be active as well as the panel
         /// itself.
         /// </summary>
-        bool IBowserAPIIntegrationUI.IsLoading => loadingPanel.activeInHierarchy && loadingPanel.activeSelf;
+        bool IBowserAPIIntegrationUI.IsLoading => loadingPanel.activeInHierarchy;
 
         #endregion
 
@@ -83,21 +83,11 @@
             
             SetupUIActions();
 
-            // Reasons without a case below show no message.
+            // Reasons that GetFailureReasonMessage has no text for show no message.
             if (bowserIntegration.HasFailureReason()) {
-                switch (bowserIntegration.GetFailureReason()) {
-                    case IBowserAPI.FailureReason.LostConnection: {
-                        ShowErrorMessage("Lost connection!");
-                        }
-                        break;
-                    case IBowserAPI.FailureReason.FailedToJoinRoom: {
-                        ShowErrorMessage("Failed to join room!");
-                        }
-                        break;
-                    case IBowserAPI.FailureReason.FailedToJoinRoomWasFull: {
-                        ShowErrorMessage("Failed to join room, room is full!");
-                        }
-                        break;
+                string failureMessage = GetFailureReasonMessage(bowserIntegration.GetFailureReason());
+                if (failureMessage != null) {
+                    ShowErrorMessage(failureMessage);
                 }
             }
             
@@ -107,18 +97,20 @@
         private void Update() {
             bowserAPI.Tick();
             if (loadingPanel.activeSelf) {
-                // spinningVelocity is in degrees per second about the z axis; a value of 180 turns
-                // the spinner half a revolution each second.
-                loadingSpinner.transform.Rotate(0, 0, spinningVelocity * Time.deltaTime);
-            }
+                RotateSpinner();
+            }
+        }
+
+        private void RotateSpinner() {
+            // spinningVelocity is in degrees per second about the z axis; a value of 180 turns
+            // the spinner half a revolution each second.
+            loadingSpinner.transform.Rotate(0, 0, spinningVelocity * Time.deltaTime);
         }
         
         private void SetLoading(bool loading) {
+            loadingPanel.SetActive(loading);
             if (loading) {
-                loadingPanel.SetActive(true);
-                loadingSpinner.transform.Rotate(0, 0, spinningVelocity * Time.deltaTime);
-            } else {
-                loadingPanel.SetActive(false);
+                RotateSpinner();
             }
             
         } 
@@ -191,8 +183,6 @@
                     UpdatePrivateRoomCodeLabel();
                 }, buttonNumber.ToString());
             }
-
-            errorMessageParent.SetActive(false);
         }
 
         private void ClearErrorMessage() {
@@ -221,6 +211,20 @@
         private void ShowErrorMessage(string message) {
             errorMessageParent.SetActive(true);
             errorMessage.text = message;
+        }
+
+        // Returns null for reasons that show no message.
+        private static string GetFailureReasonMessage(IBowserAPI.FailureReason failureReason) {
+            switch (failureReason) {
+                case IBowserAPI.FailureReason.LostConnection:
+                    return "Lost connection!";
+                case IBowserAPI.FailureReason.FailedToJoinRoom:
+                    return "Failed to join room!";
+                case IBowserAPI.FailureReason.FailedToJoinRoomWasFull:
+                    return "Failed to join room, room is full!";
+                default:
+                    return null;
+            }
         }
 
         private void OnApplicationQuit() {
